The explosive ranged weapon always damages the same fixed 3x3 block around its target, so every weapon built on it has an identical blast. Designers cannot make a small grenade, a large bomb or a blast that leaves the corners alone without a new script.

Let each weapon set its own blast reach in whole grid cells, from zero (the target's own cell) to five, and choose between a square and a diamond-shaped area. Weapons that set neither must keep today's 3x3 square. Only the damaged area should vary; the explosion effect stays as it is.

The size of the explosion lives in two loop headers in OnReachedTarget. Both x and y run from -1 to 1, and each pair is added to TargetCreature.AsMapObject.GridPosition to get the square that is examined. That gives nine squares on every impact. The only public field the class itself declares is ProjectilePrefab, so a designer can swap what flies through the air but not how far the blast reaches. Two weapons that should feel different end up covering exactly the same ground.

The number one in those loops is really a reach, so the natural step is to make it a field on the component. I add BlastRadius as an int with a default of 1, and the loops run from -BlastRadius to BlastRadius. It sits next to ProjectilePrefab because it is the same kind of per-prefab tuning. A Range attribute from 0 to 5 keeps the inspector to sensible values. Zero is meaningful: each loop runs once, and only the target's grid position is examined.

Reach alone is not quite enough, because a square grows clumsy as it gets larger: at reach 2 it already covers 25 squares, and its corners are four orthogonal steps from the centre. So I add a second field, BlastShape, which is either Square or Diamond. Diamond keeps a square only when the absolute x and y offsets add up to no more than the reach, which leaves 13 squares at reach 2 and a plus of five at reach 1. I considered a Euclidean circle too, but at reach 1 it picks the same five squares as the diamond and at reach 2 the same 13, so it would add a choice that makes no difference at small sizes.

For the shape test I prefer a small IsInsideBlast method called at the top of the inner loop over building a list of offsets first. The loops already produce every candidate, so a skip is all that is needed, and the order in which squares are visited stays x first, then y, both ascending. The centre also keeps being read from the target for each square, as it is now, rather than being captured once before the loops. If receiving damage can move a creature, which I would have to check, capturing it would quietly change which squares are hit.

Take a target at (4, 4) and another creature standing at (6, 5). Under the present loops the largest x examined is 5, so that creature is out of reach whatever the weapon. With BlastRadius 2 and Square, the offset (2, 1) is visited and the creature is found. With BlastRadius 2 and Diamond, the same offset is visited but 2 + 1 is 3, which exceeds 2, so it is skipped.

Now take a creature at (5, 5) with the same target. Today the offset (1, 1) is among the nine and the creature is found. With the defaults the bounds are still -1 to 1 and Square accepts everything, so that result is the same. A weapon deliberately set to Diamond with reach 1 spares it, because 1 + 1 is more than 1. Prefabs saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and they get reach 1 and Square.

AlreadyDamagedList matters more once the area can grow, since a creature occupying several squares is met more often. It is still created once per impact and checked before a creature is handled, so one shot counts once per creature at any reach. Its comment speaks of nine cells, which is no longer always right, so I reword it. The file header's mention of the 3x3 block needs the same care.

There are a few consequences to accept. The BarrelExplosion effect is only positioned on the target, not scaled, so a reach of 5 looks like a reach of 1; I say so in the method's summary rather than guess at how the effect could be resized. A negative reach set from code would make the loops run zero times and find nobody, but the registration in ActiveEvents is still removed afterwards, so the turn does not hang on it. BasePower and CreatureAIData only ask whether an ExplosiveRangedPower component is present, so they behave as before, though the AI probably takes no account of a larger blast when it picks a position.

A test should pin the defaults first: with neither field touched, creatures at all eight neighbouring offsets are hit and one at (2, 0) is not. Then reach 2 with Square should hit (2, 2), reach 2 with Diamond should hit (1, 1) and (2, 0) but miss (2, 1), and reach 0 should hit the target alone. A last case should place a multi-cell creature inside a reach of 2 and confirm that it receives damage only once.

@@ -1,6 +1,7 @@
 /*
  * A weapon power that fires a projectile at a creature and explodes on impact. The explosion
- * damages every creature in the 3x3 block around the target. UseRoutine checks the target,
+ * damages every creature in the area set by BlastRadius and BlastShape, which by default is the
+ * 3x3 block around the target. UseRoutine checks the target,
  * registers in ActiveEvents, and launches the projectile, then returns at once. OnReachedTarget
  * deals the damage and removes the registration. The power therefore stays in ActiveEvents for the
  * whole flight, and TargetCreature is shared state between the two methods.
@@ -12,7 +13,21 @@
 
 public class ExplosiveRangedPower : BaseWeaponPower
 {
+    public enum BlastAreaShape
+    {
+        Square,
+        Diamond
+    }
+
     public GameObject ProjectilePrefab;
+
+    [Tooltip("How many grid cells the blast reaches from the target. 0 hits only the target's own cell.")]
+    [Range(0, 5)]
+    public int BlastRadius = 1;
+
+    [Tooltip("Square hits the full block. Diamond leaves out the corners.")]
+    public BlastAreaShape BlastShape = BlastAreaShape.Square;
+
     UsePowerArgs UseWeaponPowerArgsStored;
     Creature TargetCreature;
     public override void Initialize() { }
@@ -46,7 +61,8 @@
     }
     /// <summary>
     /// The blast is centred on the target creature's grid position when the projectile lands. If
-    /// the target has moved during the flight, the blast follows it.
+    /// the target has moved during the flight, the blast follows it. BlastRadius and BlastShape
+    /// change only which cells are damaged; the explosion effect is not scaled to match.
     /// </summary>
     void OnReachedTarget(Projectile projectile)
     {
@@ -56,14 +72,19 @@
 
         var go = SingletonMonoBehaviour<VisualEffectsManagement>.Instance.PlayEffect("BarrelExplosion", Vector3.zero);
         go.GetComponent<IVisualEffect>().transform.localPosition = TargetCreature.AsMapObject.transform.localPosition;
-        // A new list for each impact, so a creature spanning several of the nine cells takes
+        // A new list for each impact, so a creature spanning several cells of the blast takes
         // damage once per shot.
         List<Creature> AlreadyDamagedList = new List<Creature>();
 
-        for (int x = -1; x <= 1; x++)
+        for (int x = -BlastRadius; x <= BlastRadius; x++)
         {
-            for (int y = -1; y <= 1; y++)
+            for (int y = -BlastRadius; y <= BlastRadius; y++)
             {
+                if (IsInsideBlast(x, y) == false)
+                {
+                    continue;
+                }
+
                 var square = TargetCreature.AsMapObject.GridPosition + new Vector2Int(x, y);
                 var hasCreature = Queries.HasCreatureInTargetPosition(square);
                 if (hasCreature != null && AlreadyDamagedList.Contains(hasCreature) == false) 
@@ -75,4 +96,16 @@
         }
         CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
     }
+    /// <summary>
+    /// Takes a cell offset from the target's grid position. The caller only passes offsets within
+    /// BlastRadius on both axes, so Square accepts all of them.
+    /// </summary>
+    bool IsInsideBlast(int x, int y)
+    {
+        if (BlastShape == BlastAreaShape.Diamond)
+        {
+            return Mathf.Abs(x) + Mathf.Abs(y) <= BlastRadius;
+        }
+        return true;
+    }
 }
